Rework the friend ordering in SpriteDataMgr so its result depends only on the current friend list. Today, running the ordering again without calling ClearMultiFriendDataList first lists every friend twice in SortedFriendData, and repeating a sorting step without a new split throws. Sorting also nests one call per friend. Each run should replace the previous result, and long friend lists should not deepen the call stack. SetDefaultData should drop the ordered friends along with the friend list. The existing methods and the resulting order, including ties, must stay as they are.

The friend ordering is a pipeline of four public steps plus a reset. SortedIfFreeTrainFriend splits the friends on is_domesticate, SortedFreeListFriend and SortedNoFreeListFirend order the two halves, and SortedLastDicFriend writes the result into SortedFriendData. ClearMultiFriendDataList empties everything. The steps communicate through private dictionaries keyed by position and through four counters, and that shared state is where the trouble sits.

The main weakness is that a run is only correct if somebody has cleared first. The sorting methods write at iSortedFree and iSortedNoFree, and those counters go back to zero only in ClearMultiFriendDataList. A second run therefore appends behind the first one instead of replacing it, and the merge then copies everything it finds.

Take three free friends with domestication 5, 9 and 2. The first run extracts 9, 5, 2 into keys 0 to 2, and the merge reads them backwards, so SortedFriendData holds 2, 5, 9. If the steps run again without the reset, the split refills the emptied dictionary, the sort writes 9, 5, 2 at keys 3 to 5, and the merge yields 2, 5, 9, 2, 5, 9. Each friend appears twice.

A second failure is sharper. Extraction removes every friend from the split dictionary while iFreeCount keeps its old value. Calling SortedFreeListFriend again after the same split finds no key in range, leaves key at 0, and then indexes an empty dictionary, which throws KeyNotFoundException. The ContainsKey check comes only after that read, so it does not help. The method for domesticated friends has the same shape.

There is also the split itself. It assigns by key and never empties its targets, so two splits in a row with a shrinking friend list leave the tail of the longer list behind. The counts are then read from the dictionaries, so those stale friends take part in the sort.

The cost is out of proportion too. Each extraction is one more nested call, and each call scans the whole original key range. With 200 free friends that is 200 frames on the stack and 40,000 key checks to order a small list. It probably never overflows at realistic friend counts, but the recursion buys nothing.

The smallest repair would be to call ClearMultiFriendDataList at the top of the split. That cures the duplicates, but the repeated sort would still throw, and two copies of the recursive selection would remain. It would also empty SortedFriendData at the split, before a new result exists. I prefer to take away the state that makes the steps fragile: the positions and counters exist only because dictionaries are standing in for lists.

So the four private collections become lists. The split empties all four and appends each friend to its half. Each sorting method rebuilds its own sorted list from its half and leaves the half intact, which makes repeating a sort harmless. The merge empties SortedFriendData before writing. No step relies on a counter surviving from an earlier one, so iSortedFree, iSortedNoFree, iFreeCount and iNoFreeCount can all go as fields.

The order needs care, because it is what the player sees. The present scan uses >=, so among equal values the later friend is extracted first, and the backward read in the merge then turns that round. The net effect is ascending domestication with ties in friend list order. For friends A, B and C with 5, 9 and 5, extraction gives B, C, A and the merged result is A, C, B.

That rules out a plain List.Sort, which gives no promise about equal elements and could swap A and C. LINQ's OrderBy is stable, but it adds an import and its generic key handling has been touchy on ahead-of-time Unity targets, so I leave it aside. A binary insertion is short and stable when equal values send the search to the right. For the same three friends, C compares against B and goes left, compares against A and goes right, and lands between them: A, C, B again. With 200 friends each insertion needs at most eight comparisons.

I store the sorted halves ascending rather than keeping the descending order and the backward loops. The double reversal is only an artefact of extracting the largest value first, and reading forwards makes the merge say what it does. Free friends still take the keys from 0 upward and domesticated ones still follow. Both sorting methods share one private helper, so the tie rule lives in one place.

All public names and signatures stay, including the odd spelling of SortedNoFreeListFirend, and SortedFriendData stays a dictionary with int keys. I also keep the sorted halves separate from the split ones, instead of sorting in place, because the merge today only takes halves that have been sorted. A caller that sorts one half and merges should still get just that half. Whoever drives these steps probably calls the reset on closing the window; that keeps working and simply stops being a precondition.

SetDefaultData has a related gap. It empties the friend list in FriendUIData but leaves SortedFriendData and the private halves holding the friends that came from it. Until the next ordering, a reader would still find the old friends there. Calling ClearMultiFriendDataList right after the friend list is cleared closes that, and it touches none of the pet state handled next to it.

Tests should pin the order first: 5, 9, 2 gives 2, 5, 9, and the tied case gives A, C, B. Then run the whole sequence twice without a reset and expect three entries, repeat a sort after one split and expect no exception, and shrink the friend list between runs and expect no leftovers. A mixed list should put free friends before domesticated ones whatever their values, an empty list should leave SortedFriendData empty even after a fuller run, and SetDefaultData should leave it empty as well. Since the manager is a shared instance, each test should start from a cleared ordering and friend list.

@@ -6,7 +6,7 @@
  * the object to SpriteFollow, which moves it toward an anchor parented under the player every
  * frame. The friend-ordering group runs in sequence: SortedIfFreeTrainFriend splits the friends,
  * the two Sorted...ListFriend methods order each half, SortedLastDicFriend merges them, and
- * ClearMultiFriendDataList resets their shared dictionaries and counters. The prompt overrides
+ * ClearMultiFriendDataList empties the lists and the result they share. The prompt overrides
  * turn JudgeIfCanFreeTrain and JudgeIfCanEvolve into 0/1 flags for the main UI.
  */
 using System.Collections.Generic;
@@ -63,25 +63,21 @@
 
     #region 无限寻伴
     //判断寻伴的特化
-    private Dictionary<int, ProtoCmd.FriendData> enableFreeTrainFriend = new Dictionary<int, ProtoCmd.FriendData>();
-    /// <summary>
-    /// Sorted dictionaries are keyed by extraction order, 0 first, and are read back in reverse by
-    /// SortedLastDicFriend.
-    /// </summary>
-    private Dictionary<int, ProtoCmd.FriendData> sortedEnableFreeFriend = new Dictionary<int, ProtoCmd.FriendData>();
-    private Dictionary<int, ProtoCmd.FriendData> unableFreeTrainFriend = new Dictionary<int, ProtoCmd.FriendData>();
-    private Dictionary<int, ProtoCmd.FriendData> sortedUnableFreeFriend = new Dictionary<int, ProtoCmd.FriendData>();
-
+    /// <summary>
+    /// The two halves of the friend list as SortedIfFreeTrainFriend splits them, in list order.
+    /// </summary>
+    private List<ProtoCmd.FriendData> enableFreeTrainFriend = new List<ProtoCmd.FriendData>();
+    private List<ProtoCmd.FriendData> unableFreeTrainFriend = new List<ProtoCmd.FriendData>();
+    /// <summary>
+    /// The same halves by ascending domestication, the order in which they are merged.
+    /// </summary>
+    private List<ProtoCmd.FriendData> sortedEnableFreeFriend = new List<ProtoCmd.FriendData>();
+    private List<ProtoCmd.FriendData> sortedUnableFreeFriend = new List<ProtoCmd.FriendData>();
+
+    /// <summary>
+    /// The merged result, keyed 0, 1, 2 in order; SortedLastDicFriend replaces it as a whole.
+    /// </summary>
     public Dictionary<int, ProtoCmd.FriendData> SortedFriendData = new Dictionary<int, ProtoCmd.FriendData>();
-    /// <summary>
-    /// iSortedNoFree and iSortedFree are the next keys to write in the sorted dictionaries;
-    /// iNoFreeCount and iFreeCount snapshot the split sizes and stay fixed as loop bounds while
-    /// entries are removed.
-    /// </summary>
-    private int iSortedNoFree = 0;
-    private int iSortedFree = 0;
-    private int iNoFreeCount = 0;
-    private int iFreeCount = 0;
     #endregion
 
     public static SpriteDataMgr GetInstance()
@@ -368,11 +364,12 @@
     public void SortedIfFreeTrainFriend()
     {
         // Friends with is_domesticate false go to the enable set, the rest to the unable set, each
-        // keyed 0, 1, 2 in list order.
+        // in list order. All four lists are emptied first, so nothing of an earlier run is left.
+        enableFreeTrainFriend.Clear();
+        unableFreeTrainFriend.Clear();
+        sortedEnableFreeFriend.Clear();
+        sortedUnableFreeFriend.Clear();
         int iAllFriendCount = FriendUIData.GetSingleton().m_listFriendData.Count;
-        int iFriend,iNotFriend = 0;
-        iFriend = 0;
-        iNotFriend = 0;
         if(iAllFriendCount > 0)
         {
             for(int i = 0;i < iAllFriendCount;i ++)
@@ -380,92 +377,56 @@
                 //可无限寻伴
                 if(!FriendUIData.GetSingleton().m_listFriendData[i].is_domesticate)
                 {
-                    enableFreeTrainFriend[iFriend] = FriendUIData.GetSingleton().m_listFriendData[i];
-                    iFriend ++;
+                    enableFreeTrainFriend.Add(FriendUIData.GetSingleton().m_listFriendData[i]);
                 }
                 else
                 {
-                    unableFreeTrainFriend[iNotFriend] =  FriendUIData.GetSingleton().m_listFriendData[i] ;
-                    iNotFriend ++;
+                    unableFreeTrainFriend.Add(FriendUIData.GetSingleton().m_listFriendData[i]);
                 }
             }
         }
-        // Counts are read from the dictionaries, so they include any entries still present from an
-        // earlier run unless ClearMultiFriendDataList ran first.
-        iNoFreeCount = unableFreeTrainFriend.Count;
-        iFreeCount = enableFreeTrainFriend.Count;
     }
 
     //根据特化进行排序
     public void SortedFreeListFriend()
     {
-        // Recursive selection sort: each call scans keys 0 to iFreeCount-1, keeps the present
-        // entry with the largest domestication (>= lets a later key win ties), appends it to
-        // sortedEnableFreeFriend, removes it, and recurses while entries remain. For domestication
-        // 5, 9, 2 at keys 0, 1, 2 the sorted order is 9, 5, 2.
-        int value = 0;
-        int key = 0;
-        if (iFreeCount > 0)
-        {
-            for (int i = 0; i < iFreeCount; i++)
-            {
-                if (enableFreeTrainFriend.ContainsKey(i) && enableFreeTrainFriend[i].domestication >= value)
-                {
-                    value = (int)enableFreeTrainFriend[i].domestication;
-                    key = i;
-                }
-
-                // Extraction waits for the last index so the whole key range has been compared
-                // first.
-                if (i == iFreeCount - 1)
-                {
-                    // If every remaining key is above the loop range, key stays 0.
-                    sortedEnableFreeFriend[iSortedFree] = enableFreeTrainFriend[key];
-                    iSortedFree++;
-                    if (enableFreeTrainFriend.ContainsKey(key))
-                    {
-                        enableFreeTrainFriend.Remove(key);
-                    }
-
-                    if (enableFreeTrainFriend.Count > 0)
-                    {
-                        SortedFreeListFriend();
-                    }
-                }
-            }
-        }
+        // For domestication 5, 9, 2 the sorted order is 2, 5, 9.
+        FillSortedByDomestication(enableFreeTrainFriend, sortedEnableFreeFriend);
     }
 
     //无限伴侣
     public void SortedNoFreeListFirend()
     {
-        // Same recursive selection as SortedFreeListFriend, applied to domesticated friends.
-        int value = 0;
-        int key = 0;
-        if (iNoFreeCount > 0)
-        {
-            for (int i = 0; i < iNoFreeCount; i++)
-            {
-                if (unableFreeTrainFriend.ContainsKey(i) && unableFreeTrainFriend[i].domestication >= value)
+        // Same order as SortedFreeListFriend, applied to domesticated friends.
+        FillSortedByDomestication(unableFreeTrainFriend, sortedUnableFreeFriend);
+    }
+
+    /// <summary>
+    /// Rebuilds sorted from source by ascending domestication and leaves source as it is. Friends
+    /// with equal values keep their order in source, which List.Sort would not guarantee.
+    /// </summary>
+    private void FillSortedByDomestication(List<ProtoCmd.FriendData> source, List<ProtoCmd.FriendData> sorted)
+    {
+        sorted.Clear();
+        for (int i = 0; i < source.Count; i++)
+        {
+            // Binary search for the first entry with a larger value than source[i].
+            int low = 0;
+            int high = sorted.Count;
+            while (low < high)
+            {
+                int mid = (low + high) / 2;
+                // Equal values send the search to the right, so the later friend goes behind.
+                if (sorted[mid].domestication <= source[i].domestication)
                 {
-                    value = (int)unableFreeTrainFriend[i].domestication;
-                    key = i;
+                    low = mid + 1;
                 }
-
-                if (i == iNoFreeCount - 1)
+                else
                 {
-                    sortedUnableFreeFriend[iSortedNoFree] = unableFreeTrainFriend[key];
-                    iSortedNoFree++;
-                    if (unableFreeTrainFriend.ContainsKey(key))
-                    {
-                        unableFreeTrainFriend.Remove(key);
-                    }
-                    if (unableFreeTrainFriend.Count > 0)
-                    {
-                        SortedNoFreeListFirend();
-                    }
+                    high = mid;
                 }
             }
+            sorted.Insert(low, source[i]);
         }
     }
 
@@ -476,25 +437,26 @@
         int iNoFreeCount = sortedUnableFreeFriend.Count;
         int iFreeCount = sortedEnableFreeFriend.Count;
         int iSumCount = 0;
+        // A shorter result must not keep the tail of a longer earlier one.
+        SortedFriendData.Clear();
 
         //优先改伴侣
         if(iFreeCount > 0)
         {
-            // Reads each sorted set from its last key down, so the descending 9, 5, 2 becomes 2,
-            // 5, 9; free friends fill keys 0 upward and domesticated friends follow from the next
-            // key.
-            for(int i = iFreeCount;i > 0;i --)
-            {
-                SortedFriendData[iSumCount] = sortedEnableFreeFriend[i - 1];
+            // Free friends fill keys 0 upward and domesticated friends follow from the next key,
+            // each half by ascending domestication.
+            for(int i = 0;i < iFreeCount;i ++)
+            {
+                SortedFriendData[iSumCount] = sortedEnableFreeFriend[i];
                 iSumCount ++;
             }
         }
 
         if(iNoFreeCount > 0)
         {
-            for(int i = iNoFreeCount;i > 0;i --)
-            {
-                SortedFriendData[iSumCount] = sortedUnableFreeFriend[i - 1];
+            for(int i = 0;i < iNoFreeCount;i ++)
+            {
+                SortedFriendData[iSumCount] = sortedUnableFreeFriend[i];
                 iSumCount ++;
             }
         }
@@ -504,8 +466,8 @@
     //退出重置排序
     public void ClearMultiFriendDataList()
     {
-        // Empties all five dictionaries and zeroes the counters so the next split and sort start
-        // again from key 0.
+        // Empties the result and the four lists behind it, so no friend data is held on to. A new
+        // run does not depend on this call.
         if (SortedFriendData.Count > 0)
         {
             SortedFriendData.Clear();
@@ -526,10 +488,6 @@
         {
             unableFreeTrainFriend.Clear();
         }
-        iSortedFree = 0;
-        iSortedNoFree = 0;
-        iFreeCount = 0;
-        iNoFreeCount = 0;
     }
 
     #endregion
@@ -887,6 +845,8 @@
         list_CurSpiritELevel.Clear();
 
         FriendUIData.GetSingleton().m_listFriendData.Clear();
+        // The ordering built from that list goes with it.
+        ClearMultiFriendDataList();
         PetDic.Clear();
         PetList.Clear();
     }
